The log addin writes a line for every insert, every update and every delete of its owning business service, always at Debug level. Nothing can be tuned. A service whose entities are saved constantly floods the log with update lines that nobody reads. A service where deletions matter cannot raise those lines above Debug.

I want each kind of operation (insert, update, delete) to be switchable on its own, and the log level of the written lines to be configurable. The defaults must stay as today: all three logged at Debug.

Today the addin attaches `Owner_SaveAfter` and `Owner_DeleteAfter` to the owner's events in `InitializeComponent`. Each handler formats a resource string with the entity's `Oid` and `TypeKey` and calls `_logManager.Write(message, LogType.Debug, sender.GetType())`. The save handler branches on `e.IsNewEntity` to choose between `InsertSuccessMessage` and `SaveSuccessMessage`, and the delete handler always uses `DeleteSuccessMessage`. The three operations arrive on only two events, but they are handled identically and unconditionally. The level is a literal `LogType.Debug` in two places. Whoever registers the addin gets every line at Debug and has no say in it.

The real gap is that the addin's only job, deciding what to write to the log, has no knobs. I want four settable members on the addin. `LogInsert`, `LogUpdate` and `LogDelete` are booleans, one per operation. `Level` is a `LogType`. Each gets a backing field initialised so that an addin built with the parameterless constructor behaves exactly as now: all three true, level `LogType.Debug`. I use plain backing fields with initialisers instead of auto-property initialisers, to keep to the older property style the file's surroundings probably use.

One obvious alternative would be to attach or skip the event handlers in `InitializeComponent` depending on the switches. I reject that. The switches would then be frozen at start-up, and changing one later would silently do nothing until the addin restarted. `CeasingComponent` would also have to know which handlers were actually attached, because it removes both unconditionally. Checking the switches inside the handlers keeps attach and detach symmetric. It costs one boolean test per event, and it means a property change takes effect on the next save or delete. So `InitializeComponent` and `CeasingComponent` stay as they are.

A second option would be a single flags enum instead of three booleans. That would mean a new nested type inside a generic class, which callers would have to spell as `LogAddin<DT, OW>.Something`. Three booleans are simpler to set from wherever the addin is constructed and read naturally.

With the level now a field, both handlers would repeat the same `string.Format` plus `Write` pair. I fold that into one private helper, `WriteEntry`. It takes the sender, the resource format, and the oid and type key as objects. It formats with oid first and type key second, exactly as today, then writes at `_level` with `sender.GetType()` as the source. Passing the oid and type key as `object` keeps the helper independent of whatever concrete type `e.DataEntity` has. `string.Format` receives them as objects anyway.

In the save handler the branch on `e.IsNewEntity` stays. A new entity is written only when `_logInsert` is set, and an existing one only when `_logUpdate` is set. I structure it as an outer `if (e.IsNewEntity)` with an inner check, followed by `else if (_logUpdate)`. That way a new entity with inserts switched off never falls through to the update message. That is the edge case I most want a test to pin down. The delete handler returns early when `_logDelete` is false. Otherwise it writes the delete message through the helper.

Two examples. Saving an existing entity with oid 42 and type key "Order" under the present code produces the `SaveSuccessMessage` text formatted with 42 and "Order", written at Debug. Under the new code with defaults, the output is identical. With `LogUpdate = false`, nothing is written. With `Level` set to a higher `LogType`, the same text is written at that level. Inserting a new entity with `LogInsert = false` and `LogUpdate = true` writes nothing. It must not produce the save message.

Callers are unaffected. `NAME`, the constructor and the handler fields keep their shapes. The business service extension probably registers `DataLogAddin` rather than this class under the name "LogAddin", so nothing there depends on the new members. `_logManager` is still fetched and kept as before. The header comment says the addin writes a Debug-level line after each save or delete, and that becomes false, so I rewrite it to describe the switches and the default. I also replace the inline comment about the insert/save split, because the format arguments now pass through the helper.

Tests should cover several things. A default-constructed addin writes all three messages at Debug, so behaviour is unchanged. Each switch suppresses only its own operation. An insert with inserts off writes nothing rather than the update message. A changed `Level` is passed to `Write`. Changing a switch after `InitializeComponent` affects the next event. All of this can be checked with a recording `ILogService` supplied through the service lookup.

@@ -1,7 +1,9 @@
 /*
- * Writes a Debug-level line to ILogService after each save or delete by the owning business
- * service, formatting a resource message with the entity's Oid and TypeKey. InitializeComponent
- * fetches the log service and attaches both handlers, and CeasingComponent detaches them.
+ * Writes a line to ILogService after each insert, update or delete by the owning business
+ * service, formatting a resource message with the entity's Oid and TypeKey. Which operations
+ * are written, and at which LogType, is set through LogInsert, LogUpdate, LogDelete and Level;
+ * by default all three are written at Debug. InitializeComponent fetches the log service and
+ * attaches both handlers, and CeasingComponent detaches them.
  */
 using System;
 using Peltelor.Common.Services;
@@ -26,6 +28,47 @@
 
         private EventHandler<BusinessServiceBase<DT>.SaveAfterArgs> _saveAfter;
         private EventHandler<BusinessServiceBase<DT>.DeleteAfterArgs> _deleteAfter;
+
+        private bool _logInsert = true;
+        private bool _logUpdate = true;
+        private bool _logDelete = true;
+        private LogType _level = LogType.Debug;
+
+        /// <summary>
+        /// 是否记录新增实体的日志
+        /// </summary>
+        public bool LogInsert
+        {
+            get { return _logInsert; }
+            set { _logInsert = value; }
+        }
+
+        /// <summary>
+        /// 是否记录更新实体的日志
+        /// </summary>
+        public bool LogUpdate
+        {
+            get { return _logUpdate; }
+            set { _logUpdate = value; }
+        }
+
+        /// <summary>
+        /// 是否记录删除实体的日志
+        /// </summary>
+        public bool LogDelete
+        {
+            get { return _logDelete; }
+            set { _logDelete = value; }
+        }
+
+        /// <summary>
+        /// 写日志时使用的日志级别
+        /// </summary>
+        public LogType Level
+        {
+            get { return _level; }
+            set { _level = value; }
+        }
 
         /// <summary>
         /// 构造方法
@@ -60,25 +103,37 @@
 
         private void Owner_SaveAfter(object sender, BusinessServiceBase<DT>.SaveAfterArgs e)
         {
-            string message = "";
-            // New entities get the insert message and existing ones the save message; both receive
-            // the Oid and then the TypeKey as format arguments.
+            // New entities get the insert message and existing ones the save message; each kind
+            // is written only when its own switch is on, and a new entity never falls through to
+            // the save message.
             if (e.IsNewEntity)
             {
-                message = string.Format(global::Peltelor.Common.Business.Properties.Resources.InsertSuccessMessage, e.DataEntity.Oid, e.DataEntity.TypeKey);
+                if (_logInsert)
+                {
+                    WriteEntry(sender, global::Peltelor.Common.Business.Properties.Resources.InsertSuccessMessage, e.DataEntity.Oid, e.DataEntity.TypeKey);
+                }
             }
-            else
+            else if (_logUpdate)
             {
-                message = string.Format(global::Peltelor.Common.Business.Properties.Resources.SaveSuccessMessage, e.DataEntity.Oid, e.DataEntity.TypeKey);
+                WriteEntry(sender, global::Peltelor.Common.Business.Properties.Resources.SaveSuccessMessage, e.DataEntity.Oid, e.DataEntity.TypeKey);
             }
-            // The sender's type is passed as the log source.
-            _logManager.Write(message, LogType.Debug, sender.GetType());
         }
 
         private void Owner_DeleteAfter(object sender, BusinessServiceBase<DT>.DeleteAfterArgs e)
         {
-            string message = string.Format(global::Peltelor.Common.Business.Properties.Resources.DeleteSuccessMessage, e.DataEntity.Oid, e.DataEntity.TypeKey);
-            _logManager.Write(message, LogType.Debug, sender.GetType());
+            if (!_logDelete)
+            {
+                return;
+            }
+            WriteEntry(sender, global::Peltelor.Common.Business.Properties.Resources.DeleteSuccessMessage, e.DataEntity.Oid, e.DataEntity.TypeKey);
+        }
+
+        private void WriteEntry(object sender, string format, object oid, object typeKey)
+        {
+            // The format receives the Oid and then the TypeKey; the sender's type is passed as
+            // the log source.
+            string message = string.Format(format, oid, typeKey);
+            _logManager.Write(message, _level, sender.GetType());
         }
     }
 }
